GetImgList and GetImgList_Copy each have a callback form and a direct form, and all four spell out the same one-key argument object as a pair of parallel arrays. The repetition hides the only thing that separates the two operations, the remote name. State that shared payload once, so each call reads as its operation name plus its argument. What is sent and returned must not change.

The four image list methods all do the same job: wrap an etypeid in a HashObject and hand it to Invoke with IList as the result type. Each one builds that object from a names array holding "etypeid" and a values array holding the parameter, matched by position. That is three lines of ceremony per call for a single key, written four times. The comment in GetImgList_Copy already warns that only the operation string differs from GetImgList and that confusing the two silently calls the other operation. The present layout works against that warning, because the one meaningful difference sits on top of identical array lines.

I want the payload described in one place and each call reduced to a single line. A small private static method that takes the etypeid and returns the HashObject does this. It keeps the two-array constructor these methods already use, so I rely on nothing new from the collection type. A collection initializer would look neater, but it needs a suitable Add method on HashObject, which I would have to check first. I also considered one private method wrapping the Invoke call as well, but the callback and direct forms use different Invoke overloads, so that would need two wrappers and would push the operation name further from the call. Keeping the literal names in the public methods leaves the important part in plain sight.

Take the etypeid "00001". Today GetImgList builds names { "etypeid" } and values { "00001" } and passes them with the operation "GetImgList"; GetImgList_Copy builds the same pair and passes it with "GetImgList_Copy". Afterwards both get an object built from exactly those two arrays, with the same two operation strings. A null etypeid behaves alike too: the values array still has one element, which is null, and no new check steps in ahead of the constructor.

The object must be created afresh on every call, not kept in a field, since the etypeid varies and I do not want two calls sharing one mutable argument object. The return type should be HashObject, the same static type the inline expression has now, so Invoke overload resolution is unaffected. The public signatures stay put, which matters because EmployeeEditAction takes this proxy as a type argument of PageAction. The file header says every method calls Invoke, which stops being true once a private method only builds arguments, so that sentence has to speak of public methods instead.

A test should pin down, for each of the four methods, the operation name and the single "etypeid" entry that reach Invoke, and that the callback forms still forward the handler they were given. The name check is the valuable one, because a mix-up between the two operations would still compile and still return an IList. Whether Invoke can be intercepted in a subclass for this still has to be checked in the base class.

@@ -1,6 +1,6 @@
 /*
- * Client-side stub for the employee edit service. Every method packs its arguments into a
- * HashObject and calls the inherited Invoke with a remote operation name and the result type it
+ * Client-side stub for the employee edit service. Every public method packs its arguments into
+ * a HashObject and calls the inherited Invoke with a remote operation name and the result type it
  * expects. Most operations come in pairs: one returns the result directly, and the other returns
  * void and hands the result to an onSuccess callback. The operation that runs is chosen only by
  * the string passed as Invoke's first argument, so the C# method name plays no part in the call.
@@ -240,9 +240,7 @@
         public void GetImgList(String etypeid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // The reply is a non-generic IList, so callers must cast each element themselves.
-            this.Invoke<IList>("GetImgList", new HashObject(
-                new String[] { "etypeid" },
-                new Object[] { etypeid }), onSuccess);
+            this.Invoke<IList>("GetImgList", ImgListArguments(etypeid), onSuccess);
         }
         /// <summary>
         /// 获取产品图片信息
@@ -250,9 +248,7 @@
         /// <param name="etypeid">货品的etype</param>
         public IList GetImgList(String etypeid)
         {
-            return this.Invoke<IList>("GetImgList", new HashObject(
-                new String[] { "etypeid" },
-                new Object[] { etypeid }));
+            return this.Invoke<IList>("GetImgList", ImgListArguments(etypeid));
         }
         /// <summary>
         /// 获取产品临时图片信息
@@ -263,9 +259,7 @@
         {
             // This has the same argument shape and result type as GetImgList; only the operation
             // string differs, so confusing the two silently calls the other operation.
-            this.Invoke<IList>("GetImgList_Copy", new HashObject(
-                new String[] { "etypeid" },
-                new Object[] { etypeid }), onSuccess);
+            this.Invoke<IList>("GetImgList_Copy", ImgListArguments(etypeid), onSuccess);
         }
         /// <summary>
         /// 获取产品临时图片信息
@@ -273,9 +267,17 @@
         /// <param name="etypeid">货品的etype</param>
         public IList GetImgList_Copy(String etypeid)
         {
-            return this.Invoke<IList>("GetImgList_Copy", new HashObject(
-                new String[] { "etypeid" },
-                new Object[] { etypeid }));
+            return this.Invoke<IList>("GetImgList_Copy", ImgListArguments(etypeid));
+        }
+        /// <summary>
+        /// Builds the argument object shared by GetImgList and GetImgList_Copy. Each call gets a
+        /// new object with the bare etypeid string under the key "etypeid".
+        /// </summary>
+        private static HashObject ImgListArguments(String etypeid)
+        {
+            return new HashObject(
+                new String[] { "etypeid" },
+                new Object[] { etypeid });
         }
         /// <summary>
         /// 删除员工照片
